Make reading of settings.dat forgiving and predictable. Today one malformed number can stop the rest of the file from being read. `MinTouch=20` without spaces silently becomes 0, and `StayOnTop = true` is taken as off because only a capital T counts. A minimum touch size above the maximum is accepted as it stands.

Spacing around the equals sign and the letter case of True and False should not matter. An unusable number, or limits that contradict each other, should be reported and leave the defaults and touch filtering untouched. Correctly written files must keep their meaning.

I start from what GetSettings does with a line. It runs a chain of StartsWith tests, and six of the eleven branches cut a fixed number of characters off the front, such as 12 for DeactTime, 15 for CloseButtons, 11 for MinTouch and MaxTouch. The cut is right only when the line has exactly one space on each side of the equals sign. Five of the names include that spacing in the test itself, so a line without it is skipped in silence, while the touch limits test the bare name and then cut blindly.

The touch limits show the damage best. `MinTouch=20` is eleven characters long, so Substring(11) gives an empty string, int.TryParse fails, and TouchAreaMin becomes 0 instead of 20. `MinTouch=5` is ten characters long, so the same call throws. That exception goes past the inner try, which starts only after the cut, and lands in the outer catch, which reports 808 and ends the reading. Every setting below that line is lost.

The inner catch blocks look like error handling for bad numbers, but int.TryParse does not throw on bad text; it returns false and writes 0. So report 121 is never made for the case it seems meant for, and the 12 and 30 set at declaration are overwritten without a word. CheckTouch has been set to true by then as well, so a typo switches filtering on with a limit nobody asked for.

DeactTime fails differently. It uses int.Parse, so `DeactTime = 60s` throws, and again the rest of the file is not read. One field therefore loses its default on a bad number and another loses all later settings. Neither suits a file that people probably edit by hand on the machine where the program runs.

The on/off values are uneven too. Hex accepts False and false, but CloseButtons, FullScreen and SingleTouch compare with one exact spelling, and StayOnTop, Test, SingleInstance and Sur40 look for a capital True. With `StayOnTop = true` the result is off. A trailing space after `CloseButtons = True` also defeats the exact comparison. I want one rule: surrounding spaces and letter case never decide the outcome.

The smallest repair would be to correct each branch where it stands, trimming here and adding a TryParse there. I decide against that because the fixed cuts are the root of the trouble, and eleven separate branches would each need the same care again. Instead I put the settings in one table, settingEntries, where each entry has its name, whether an equals sign must follow directly, and a delegate that applies the value. One helper, ReadSettingValue, finds the value for all of them.

I have to keep the difference between the two groups of names. Five settings demand their full name followed by an equals sign today, so `DeactTimeout = 5` is ignored, and it must stay ignored. The other six match on the start of the line alone, so something like `TestMode = True` or `Test: True` turns test mode on. An existing file may rely on that, so NeedsEquals is false for those six. For them the value is what follows the first equals sign, or the remaining text without colons and spaces when there is none. The names themselves stay case-sensitive, because loosening a match on the start of a line could make ordinary notes in the file act as settings.

I also leave the meaning of odd values alone. SingleTouch with anything other than True still turns the field off, FullScreen still starts a window only for False, CloseButtons can only turn the buttons on, and a Hex line can only turn isHex off. Treating unknown words as errors would be stricter, but a file with `SingleTouch = no` works today and would then change its result. Only numbers can be rejected.

For a rejected number the delegate returns false before it assigns anything, and the loop reports 121 with the whole line, then goes on to the next one. That line is more useful in a report than the remainder after a cut. It also means a bad DeactTime is now reported as 121 rather than 808. The outer catch stays for failures to open or read the file. CheckTouch is set only after a number has been read, so an unreadable limit behaves as if its line were absent.

There is one more trap that reading each line correctly does not solve. A file holding only `MinTouch = 40` gives a minimum of 40 with the default maximum of 30. MainControl rejects a touch when its size is above zero, outside the range rmin to rmax, and CheckTouch is on; those two bounds probably come from these fields. If so, every touch with a known size is refused and the screen is hard to use at all. That has to be judged after the whole file is read, because the two lines can come in either order.

For that case I considered swapping the limits, but with only one of them in the file a swap would invent a range of 30 to 40 that nobody wrote. Raising the maximum to the minimum would let exactly one size through. Going back to 12 and 30 with filtering off is the only choice that makes no guess, and the report carries both values. Equal limits are narrow but not contradictory, so they are kept. The two defaults become private constants so the declaration and the fallback cannot drift apart.

Two examples pin the outcome. For `MinTouch=20` followed by `StayOnTop = true`, the present lines give TouchAreaMin 0 and stayOnTop false; the new ones give 20 and true, with CheckTouch on in both. For `DeactTime = 60s` followed by `FullScreen = False`, the present lines report 808 and never reach FullScreen; the new ones report 121, leave deactTime alone and set startAsWindow to true.

A test can write a small settings.dat two levels above a temporary config file, call GetSettings and look at the public fields. It should cover spaced and unspaced limits, a bad number followed by a valid line, each on/off value in both letter cases, a longer name such as `DeactTimeout`, and limits that cross in both line orders. It should also keep one conventionally written file whose results are the same as now. Since these are static fields, each case has to reset them first.

GetSettings keeps its signature, so the call in App needs nothing. Several comments would become false, such as the one saying that int.TryParse writes 0 and the one about checks testing a line as earlier checks left it, so they have to change with the code. The remaining open point is how BugReporter presents a 121 report to the user; the call has the same form as the existing one, but it will now really be reached, so its effect during startup still has to be checked.

@@ -5,7 +5,8 @@
  * entry in Application.Current.Properties. SetupVersionCheck may rewrite that entry, and it must
  * be set before GetCurrentPath, GetSettings or GetConfigData run. GetConfigData fills config,
  * which GetParameters and GetSize then read, and InitArrays sizes its arrays from the counts
- * GetParameters sets. The remaining helpers animate opacity, find tile containers in the two
+ * GetParameters sets. The settingEntries table lists the lines settings.dat may hold, and
+ * GetSettings applies them. The remaining helpers animate opacity, find tile containers in the two
  * scatter views, map font weights, pad numbers and sniff image types from file headers.
  */
 using System;
@@ -48,10 +49,34 @@
             TIFF
         };
 
+        /// <summary>
+        /// One kind of line settings.dat may hold: the name it starts with and what its value does.
+        /// </summary>
+        private class SettingEntry
+        {
+            public readonly string Name;
+            /// <summary>
+            /// When true, the equals sign must come straight after the name, apart from spaces;
+            /// otherwise any line that starts with the name belongs to this entry.
+            /// </summary>
+            public readonly bool NeedsEquals;
+            /// <summary>
+            /// Gets the trimmed value and returns false, with nothing changed, when it is unusable.
+            /// </summary>
+            public readonly Func<string, bool> Apply;
+
+            public SettingEntry(string name, bool needsEquals, Func<string, bool> apply)
+            {
+                Name = name;
+                NeedsEquals = needsEquals;
+                Apply = apply;
+            }
+        }
+
         public static bool isTest = false;
         /// <summary>
-        /// Starts true; GetSettings can only turn it off, through a Hex line ending in False or
-        /// false.
+        /// Starts true; GetSettings can only turn it off, through a Hex line ending in False, in
+        /// any letter case.
         /// </summary>
         public static bool isHex = true;
         /// <summary>
@@ -79,12 +104,19 @@
         public static List<string> FontFiles;
 
         /// <summary>
-        /// These defaults hold until settings.dat has MinTouch or MaxTouch lines; int.TryParse
-        /// writes 0 into them when the text after the prefix is not a number.
-        /// </summary>
-        public static int TouchAreaMin = 12;
-        public static int TouchAreaMax = 30;
+        /// These defaults hold until settings.dat has a MinTouch or MaxTouch line with a readable
+        /// number, and they come back when the minimum ends up above the maximum.
+        /// </summary>
+        public static int TouchAreaMin = DefaultTouchAreaMin;
+        public static int TouchAreaMax = DefaultTouchAreaMax;
+        /// <summary>
+        /// Turned on by a readable MinTouch or MaxTouch line, unless the limits contradict each
+        /// other.
+        /// </summary>
         public static bool CheckTouch = false;
+
+        private const int DefaultTouchAreaMin = 12;
+        private const int DefaultTouchAreaMax = 30;
 
         public static bool forceSur40 = false;
 
@@ -98,6 +130,74 @@
         /// </summary>
         private static Semaphore singleInstanceWatcher;
         private static bool createdNew;
+
+        /// <summary>
+        /// Every setting GetSettings knows. Only numbers can be unusable; an on/off setting gives
+        /// each value a meaning.
+        /// </summary>
+        private static readonly SettingEntry[] settingEntries =
+        {
+            new SettingEntry("DeactTime", true, delegate (string value) {
+                int number;
+                if (!int.TryParse(value, out number))
+                    return false;
+                deactTime = number;
+                return true;
+            }),
+            new SettingEntry("CloseButtons", true, delegate (string value) {
+                // This line can only turn the buttons on.
+                if (IsWord(value, "True"))
+                    showClose = true;
+                return true;
+            }),
+            new SettingEntry("FullScreen", true, delegate (string value) {
+                // Only False starts the app in a window; any other value keeps full screen.
+                startAsWindow = IsWord(value, "False");
+                return true;
+            }),
+            new SettingEntry("StayOnTop", true, delegate (string value) {
+                stayOnTop = ContainsTrue(value);
+                return true;
+            }),
+            new SettingEntry("SingleTouch", true, delegate (string value) {
+                // Any value other than True turns single touch off.
+                singleTouch = IsWord(value, "True");
+                return true;
+            }),
+            new SettingEntry("Hex", false, delegate (string value) {
+                if (value.EndsWith("False", StringComparison.OrdinalIgnoreCase))
+                    isHex = false;
+                return true;
+            }),
+            new SettingEntry("MinTouch", false, delegate (string value) {
+                int number;
+                if (!int.TryParse(value, out number))
+                    return false;
+                TouchAreaMin = number;
+                CheckTouch = true;
+                return true;
+            }),
+            new SettingEntry("MaxTouch", false, delegate (string value) {
+                int number;
+                if (!int.TryParse(value, out number))
+                    return false;
+                TouchAreaMax = number;
+                CheckTouch = true;
+                return true;
+            }),
+            new SettingEntry("Test", false, delegate (string value) {
+                isTest = ContainsTrue(value);
+                return true;
+            }),
+            new SettingEntry("SingleInstance", false, delegate (string value) {
+                isSingleInstance = ContainsTrue(value);
+                return true;
+            }),
+            new SettingEntry("Sur40", false, delegate (string value) {
+                forceSur40 = ContainsTrue(value);
+                return true;
+            })
+        };
 
         /// <summary>
         /// Registers a font file with GDI; LoadFonts calls it for bundled .ttf files whose names
@@ -280,7 +380,7 @@
 
         /// <summary>
         /// Writes only when isTest is already true, so it has an effect only after GetSettings has
-        /// read a Test line containing True.
+        /// read a Test line containing True, in any letter case.
         /// </summary>
         public static void SetupLog()
         {
@@ -311,8 +411,8 @@
 
         /// <summary>
         /// Reads settings.dat from the folder two levels above the config file, one line at a time.
-        /// Each check tests the line as earlier checks left it, so a line whose prefix was cut off
-        /// cannot also match a later prefix.
+        /// Each line goes to at most one entry of settingEntries. A line with an unusable value is
+        /// reported and skipped, and the lines after it are still read.
         /// </summary>
         public static void GetSettings()
         {
@@ -340,102 +440,78 @@
                     while ((TmpLine = reader.ReadLine()) != null)
                     {
                         System.Console.WriteLine(TmpLine);
-                        if (TmpLine.StartsWith("DeactTime = "))
+                        // No name in the table is the start of another, so the first entry that
+                        // fits is the only one and the order of the table does not matter.
+                        foreach (SettingEntry entry in settingEntries)
                         {
-                            TmpLine = TmpLine.Substring(12);
-                            // int.Parse throws on a bad number; the outer catch then reports it,
-                            // and the remaining lines are not read.
-                            deactTime = int.Parse(TmpLine);
-                        }
-
-                        if (TmpLine.StartsWith("CloseButtons = "))
-                        {
-                            TmpLine = TmpLine.Substring(15);
-                            if (TmpLine == "True")
-                            {
-                                showClose = true;
-                            }
-                        }
-
-                        if (TmpLine.StartsWith("FullScreen = "))
-                        {
-                            TmpLine = TmpLine.Substring(13);
-                            // Only the exact text False starts the app in a window; any other
-                            // value keeps full screen.
-                            startAsWindow = TmpLine == "False";
-                        }
-
-                        if (TmpLine.StartsWith("StayOnTop = "))
-                        {
-                            // Matches True anywhere in the line, including the prefix.
-                            stayOnTop = TmpLine.Contains("True");
-                        }
-
-                        if (TmpLine.StartsWith("SingleTouch = "))
-                        {
-                            TmpLine = TmpLine.Substring(14);
-                            
-                            // Both branches assign the field, so any value other than exactly True
-                            // turns single touch off.
-                            if (TmpLine == "False")
-                                singleTouch = false;
-                            else
-                                singleTouch = TmpLine == "True";
-                        }
-
-                        if (TmpLine.StartsWith("Hex"))
-                        {
-                            if (TmpLine.EndsWith("False") || TmpLine.EndsWith("false"))
-                            {
-                                isHex = false;
-                            }
-                        }
-
-                        if (TmpLine.StartsWith("MinTouch"))
-                        {
-                            // Eleven characters cover the prefix and the equals sign with its
-                            // spaces, as in MinTouch = 20. Any MinTouch line turns CheckTouch on,
-                            // even if its number fails to parse.
-                            TmpLine = TmpLine.Substring(11);
-                            CheckTouch = true;
-                            try {
-                                int.TryParse(TmpLine, out TouchAreaMin);
-                            } catch {
+                            string value;
+                            if (!ReadSettingValue(TmpLine, entry, out value))
+                                continue;
+                            if (!entry.Apply(value))
                                 BugReporter.ReportBug(121, TmpLine, null);
-                            }
-                        }
-                        if (TmpLine.StartsWith("MaxTouch"))
-                        {
-                            TmpLine = TmpLine.Substring(11);
-                            CheckTouch = true;
-                            try {
-                                int.TryParse(TmpLine, out TouchAreaMax);
-                            } catch {
-                                BugReporter.ReportBug(121, TmpLine, null);
-                            }
-                        }
-
-                        // Prefix tests such as Test, SingleInstance and Sur40 ignore what follows
-                        // the prefix, and Contains accepts True anywhere on the line.
-                        if (TmpLine.StartsWith("Test"))
-                        {
-                            isTest = TmpLine.Contains("True");
-                        }
-
-                        if (TmpLine.StartsWith("SingleInstance"))
-                        {
-                            isSingleInstance = TmpLine.Contains("True");
-                        }
-
-                        if (TmpLine.StartsWith("Sur40"))
-                        {
-                            forceSur40 = TmpLine.Contains("True");
+                            break;
                         }
                     }
                 }
+                // Only now are both limits final, whichever order their lines came in.
+                CheckTouchLimits();
             } catch (Exception sett_ex) {
                 BugReporter.ReportBug(808, sett_ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the line does not belong to the entry. Otherwise value is the trimmed
+        /// text after the first equals sign, so MinTouch=20 and MinTouch = 20 both give 20; a line
+        /// without an equals sign gives what follows the name, less spaces and colons.
+        /// </summary>
+        private static bool ReadSettingValue(string line, SettingEntry entry, out string value)
+        {
+            value = null;
+            line = line.Trim();
+            if (!line.StartsWith(entry.Name, StringComparison.Ordinal))
+                return false;
+
+            string rest = line.Substring(entry.Name.Length).TrimStart();
+            int equalsPos = rest.IndexOf('=');
+            // Keeps a longer name, such as DeactTimeout, from being taken for DeactTime.
+            if (entry.NeedsEquals && equalsPos != 0)
+                return false;
+
+            if (equalsPos >= 0)
+                value = rest.Substring(equalsPos + 1).Trim();
+            else
+                value = rest.Trim(' ', '\t', ':');
+            return true;
+        }
+
+        private static bool IsWord(string value, string word)
+        {
+            return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts True anywhere in the value, so a remark after it does no harm.
+        /// </summary>
+        private static bool ContainsTrue(string value)
+        {
+            return value.IndexOf("True", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A minimum above the maximum leaves no touch size that fits, as with MinTouch = 40 and
+        /// the default maximum of 30. Such a pair is reported, and the defaults come back with the
+        /// touch check off.
+        /// </summary>
+        private static void CheckTouchLimits()
+        {
+            if (TouchAreaMin <= TouchAreaMax)
+                return;
+
+            BugReporter.ReportBug(121, "MinTouch = " + TouchAreaMin + ", MaxTouch = " + TouchAreaMax, null);
+            TouchAreaMin = DefaultTouchAreaMin;
+            TouchAreaMax = DefaultTouchAreaMax;
+            CheckTouch = false;
         }
 
         /// <summary>
